In the time-only type, the rule for dropping the date half of a parts value is written out twice, once for the expected parts and once for the included parts. State it in one place so the two cannot drift apart, with every resulting value unchanged.

The same two-step mapping appears twice here. One if/else chain turns a PartsExpected of DateTime into TimeOnly and DateOnly into EmptyDateTime; the other does exactly that to PartsIncluded. Only the property name differs. Anyone adjusting the rule has to find and adjust both chains, and missing one would leave an instance whose expected parts follow a different rule from its included parts.

I want the mapping to be a small private static function that takes a parts value and returns its time half, with each place assigning the result back to its own property. The resetPartsExpected_ parameter suggests another route: narrowing PartsExpected inside CheckAndInitIntervalsAndParts whenever the flag is false. I prefer not to, because false currently means that the method leaves PartsExpected alone, and changing that would hide a second effect behind the flag. A pure function keeps both assignments readable where they happen.

For an expected value of DateTime, the present chain assigns TimeOnly, and the new call returns TimeOnly. For included parts of DateOnly, the present chain assigns EmptyDateTime, and so does the new line; with resetPartsExpected_ true, PartsExpected then takes that same EmptyDateTime, since the narrowing still comes before the reset. A value of TimeOnly or EmptyDateTime matches neither comparison today and stays as it is, so the function has to hand back its argument for anything else.

That last case holds the one subtle difference: today nothing is assigned when neither comparison matches, whereas now the property is assigned its own value. This is harmless if the setters just store the value, which is probably so but still has to be checked in the base type. Tests should pin down all four values for the included parts, and for the expected parts of a copied instance, including a source where the two differ, such as DateOnly included with DateTime expected, which should give EmptyDateTime and TimeOnly.

@@ -43,14 +43,7 @@
 
             // The date half is dropped from the expectation: DateTime becomes TimeOnly, and
             // DateOnly becomes EmptyDateTime since nothing of it is left.
-            if (PartsExpected == EPartsIncluded.DateTime)
-            {
-                PartsExpected = EPartsIncluded.TimeOnly;
-            }
-            else if (PartsExpected == EPartsIncluded.DateOnly)
-            {
-                PartsExpected = EPartsIncluded.EmptyDateTime;
-            }
+            PartsExpected = ReduceToTimeHalf(PartsExpected);
         }
 
         /// <summary>
@@ -98,20 +91,23 @@
             // All date interval flags are cleared, whichever of them were set on the source.
             DateIntervals = DateIntervals.RemoveFlag(EDateIntervals.AllDateIntervals);
 
-            if (PartsIncluded == EPartsIncluded.DateTime)
-            {
-                PartsIncluded = EPartsIncluded.TimeOnly;
-            }
-            else if (PartsIncluded == EPartsIncluded.DateOnly)
-            {
-                PartsIncluded = EPartsIncluded.EmptyDateTime;
-            }
+            PartsIncluded = ReduceToTimeHalf(PartsIncluded);
 
             if (resetPartsExpected_)
             {
                 // By default the expected parts follow the narrowed included parts.
                 PartsExpected = PartsIncluded;
             }
+        }
+
+        /// <summary>
+        /// Returns the given parts without their date half. Parts that hold no date come back unchanged.
+        /// </summary>
+        private static EPartsIncluded ReduceToTimeHalf(EPartsIncluded parts_)
+        {
+            return parts_ == EPartsIncluded.DateTime ? EPartsIncluded.TimeOnly
+                : parts_ == EPartsIncluded.DateOnly ? EPartsIncluded.EmptyDateTime
+                : parts_;
         }
 
         #region public -----------------------------------------------------------------------------------------------
